The tag display page receives the tag that was just read, but the list ignores it and always shows every row of the Tags table. When a tag is read, the page should list only the stored tags that belong to it, matching the tag master or tag detail regardless of case and surrounding spaces. When no tag is passed, the page should keep showing everything.

The constructor takes `tagRead` and never uses it. It only creates `TagList`, sets `IsBusy` and starts `GetTagList` on a worker thread. `GetTagList` projects every row of `Db.Table<Tags>()` into a `TagItem` whose `LogMessage` joins six fields. The page constructs the model with the tag it was opened for, so that value reaches the model and is dropped. The user then has to search the whole table by eye for the lines of the tag they just scanned.

I will keep the value the constructor receives in a readonly field. `GetTagList` stays parameterless and public, so any existing call to it still compiles and reloads with the same filter. The normalisation happens once in the constructor. A null, empty or whitespace-only `tagRead` becomes no filter at all, which keeps today's behaviour for callers that have no tag to pass. Any other value is trimmed.

For the query, I take the table as `AsEnumerable()` and apply a `Where` only when a filter exists. The existing `Select` still runs on the result, so the `LogMessage` format stays exactly as it is. I could write the condition against the table query so it becomes SQL. However, the file already uses plain LINQ `Select` on the table, and I don't want to depend on which string calls the ORM can translate, so I do the matching in memory. The condition compares the trimmed `TagMaster` and `TagDetail` with the filter using `StringComparison.OrdinalIgnoreCase`. Both fields are probably strings, since the tags page copies them straight into string-looking properties. The null-conditional `Trim` keeps a row with a missing field from throwing; such a field simply doesn't match. The header comment currently says every row is loaded, so it has to describe the filter too.

Here are two examples for rows whose `TagMaster` is "abc12" and "XYZ". Today, `tagRead` of " ABC12 " lists both rows. With the filter, it lists only the first, because "ABC12" equals "abc12" ignoring case after trimming. A `tagRead` of "" lists both rows before and after. If nothing matches, the list is empty and `IsBusy` still goes back to false on the main thread, as now.

The enumeration stays lazy and is consumed inside `BeginInvokeOnMainThread`, just as it is today; I leave that as it is because it is outside this need. Tests should cover these cases:
- a null or blank `tagRead` still yields every row;
- a match on `TagDetail` alone is enough;
- case and surrounding spaces are ignored on both sides;
- a null `TagMaster` does not match and causes no exception.

@@ -1,6 +1,8 @@
 /*
- * Loads every row of the Tags table on a worker thread and shows each one as a line of text in
- * TagList. The constructor sets IsBusy before starting the load. GetTagList clears IsBusy on the
+ * Loads the rows of the Tags table on a worker thread and shows each one as a line of text in
+ * TagList. When a tag is passed to the constructor, only rows whose TagMaster or TagDetail equals
+ * it (ignoring case and surrounding spaces) are listed; otherwise every row is shown.
+ * The constructor sets IsBusy before starting the load. GetTagList clears IsBusy on the
  * main thread after filling the list or after logging a failure.
  */
 namespace App1.Models
@@ -44,9 +46,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Trimmed tag the page was opened for, or null when every tag is listed.
+        readonly string _tagFilter;
+
         public TagsDisplayPageModel(string tagRead)
         {
             TagList = new ObservableCollection<TagItem>();
+            _tagFilter = String.IsNullOrWhiteSpace(tagRead) ? null : tagRead.Trim();
 
             // Set before the background load starts so a bound busy indicator shows at once.
             IsBusy = true;
@@ -62,10 +68,18 @@
             {
                 Db = new AppDbContext();
 
+                var tags = Db.Table<Tags>().AsEnumerable();
+                if (_tagFilter != null)
+                {
+                    // Keep only the tags belonging to the tag that was read.
+                    tags = tags.Where(tag =>
+                        String.Equals(tag.TagMaster?.Trim(), _tagFilter, StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(tag.TagDetail?.Trim(), _tagFilter, StringComparison.OrdinalIgnoreCase));
+                }
 
                 // Joins six tag fields with " - ": Id 7 and MissionId 3 begin "7 - 3 - ", followed
                 // by TagMaster, TagDetail, CreationDate and Status.
-                var items = Db.Table<Tags>().Select(tag => new TagItem
+                var items = tags.Select(tag => new TagItem
                 {
                     LogMessage = String.Format("{0} - {1} - {2} - {3} - {4} - {5}", tag.Id, tag.MissionId, tag.TagMaster, tag.TagDetail, tag.CreationDate, tag.Status)
 
